When the save-and-reload test fails today, xUnit reports only the one comparison that broke. It does not say which language index or which text definition was being checked. It also does not show the XML that was saved and read back. To find out whether saving or loading lost something, you have to rerun the test under a debugger. The test should record the saved XML, a short summary of both models, and each item as it is compared. A failure should then point straight at the language or text definition involved. The test's checks must stay exactly as they are.

`SavedXmlLoadsAsTheSameModel` builds a model from `TestXml.Model` and passes `model.GetAsXml()` straight into a second `LanguageVersioningModel`. It then compares project name, master language, description, language count, each language's XML in order, the key sequence of `TextDefinitions`, and each definition's XML. The checks are good, but nothing tells you where a failure happened. The saved XML is never kept in a variable, so it is gone by the time an assertion fails.

The loops make this worse. Say language 1 loses an attribute. Assert.Equal reports two differing strings, but not that index 1 was being compared. Now say a definition is missing from the reloaded model. The key-sequence assertion fails first, so the loop never reaches the indexer `reloaded.TextDefinitions[textDefinition.Name]`. The key-sequence assertion shows both sequences, but only as collections. Nothing shows the document that produced them.

xUnit's usual way to get diagnostics out of a test is an `ITestOutputHelper` injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package this file already uses, so the only new import is that namespace. A console write is the obvious alternative. I rule it out because xUnit does not attach console output to the test result. A custom assertion message is another option, but `Assert.Equal` takes none, and I don't want to weaken the checks by rewriting them as `Assert.True` calls with messages. The assertions stay exactly as they are. I only add output around them.

I pull the saved XML into a local `savedXml` and write it out before reloading, then pass that local to the constructor. `GetAsXml()` on the model probably returns a string, since it goes into the same constructor that takes `TestXml.Model`. A small `DumpModel` helper writes a label, the project name, the master language short name, each language's index and `ShortName`, and the definition keys joined with ", ". It uses only members the test already reads. I call it for both the original and the reloaded model, so reordered or dropped languages and keys show up side by side. Inside the language loop I write "Comparing language {0} ({1})" with the index and short name before the assertion. Inside the definition loop I write "Comparing text definition {0}" with the name before the lookup. That way the last line written before a failure says which item broke, even when the lookup itself throws.

Take a passing run on the fixture. The current code writes nothing. With the change, the output holds the saved XML, then "Original: project 'Shop & Co', master language 'en'" and its languages and keys, then the same for "Reloaded". Next come "Comparing language 0 (…)" and "Comparing language 1 (da)", and one "Comparing text definition" line per key. Now suppose saving lost the `comment` of language 0. The current code fails on `Assert.Equal(model.Languages[0].GetAsXml(), …)` with two strings and no context. The new output ends at "Comparing language 0", and the saved XML above it shows the missing attribute. That settles at once whether writing or reading is at fault.

Edge cases are few. `string.Join` over `Keys` works whatever the key collection type is, and an empty model just prints empty lists. `ProjectName` contains "&", which is harmless in a format argument. Braces in the project name would also be harmless, because the name is passed as an argument, not as part of the format string. The first test needs no output, because its assertions already name the fields they check.

The constructor is the one thing that changes for the runner: xUnit supplies `ITestOutputHelper` automatically, so no other file has to change. Nothing here needs a test of its own. What matters is that both tests still pass with the same assertions and that the output reads sensibly on a deliberate failure.

@@ -1,10 +1,29 @@
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SimpleText.Framework.Tests
 {
     public class LanguageVersioningModelTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LanguageVersioningModelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a short summary of a model so that a failing comparison can be traced to the
+        // language or text definition that differs.
+        private void DumpModel(string label, LanguageVersioningModel model)
+        {
+            output.WriteLine("{0}: project '{1}', master language '{2}'", label, model.ProjectName, model.MasterLanguageShortName);
+            for( int i = 0; i < model.Languages.Count; i++ ) {
+                output.WriteLine("  language {0}: {1}", i, model.Languages[i].ShortName);
+            }
+            output.WriteLine("  text definitions: {0}", string.Join(", ", model.TextDefinitions.Keys));
+        }
+
         [Fact]
         public void LoadsProjectLanguagesAndTextDefinitions()
         {
@@ -35,13 +54,20 @@
         public void SavedXmlLoadsAsTheSameModel()
         {
             LanguageVersioningModel model = new LanguageVersioningModel(TestXml.Model);
-            LanguageVersioningModel reloaded = new LanguageVersioningModel(model.GetAsXml());
+            string savedXml = model.GetAsXml();
+            // Written out so that a failing comparison below can be read against what was saved.
+            output.WriteLine("Saved XML:");
+            output.WriteLine(savedXml);
+            LanguageVersioningModel reloaded = new LanguageVersioningModel(savedXml);
+            DumpModel("Original", model);
+            DumpModel("Reloaded", reloaded);
 
             Assert.Equal(model.ProjectName, reloaded.ProjectName);
             Assert.Equal(model.MasterLanguageShortName, reloaded.MasterLanguageShortName);
             Assert.Equal(model.Description, reloaded.Description);
             Assert.Equal(model.Languages.Count, reloaded.Languages.Count);
             for( int i = 0; i < model.Languages.Count; i++ ) {
+                output.WriteLine("Comparing language {0} ({1})", i, model.Languages[i].ShortName);
                 // Each language is compared by its XML, in order, so the round trip must keep the
                 // order and every attribute.
                 Assert.Equal(model.Languages[i].GetAsXml(), reloaded.Languages[i].GetAsXml());
@@ -51,6 +77,7 @@
             // trip.
             Assert.Equal(model.TextDefinitions.Keys, reloaded.TextDefinitions.Keys);
             foreach( TextDefinition textDefinition in model.TextDefinitions.Values ) {
+                output.WriteLine("Comparing text definition {0}", textDefinition.Name);
                 Assert.Equal(textDefinition.GetAsXml(), reloaded.TextDefinitions[textDefinition.Name].GetAsXml());
             }
             // The CDATA content comes back unescaped. The line break is a plain "\n" because XML
